The check for document positions with empty value columns shows too little to act on. It prints a bare run of position numbers and names, without saying what is wrong or which of the four value columns is empty, and in no defined order. The developer command also shows nothing at all when the query finds no such positions, so a clean result looks like a check that never ran. The message should have a heading and give each position its own line with its empty columns, ordered by LP. The developer command should confirm a clean result; saving should stay silent then.

The check asks the database for positions of the current document where any of WartoscBrutto, WartoscNetto, WartoscNettoBazowa or WartoscBruttoBazowa is null. The select list, however, holds only LP and Nazwa. By the time the callback builds its text, the fact that matters most, namely which column is empty, is already lost. Whoever sees the message has to open the table and look again, which repeats work the query has just done.

The text itself is also hard to read. It is a comma-separated list of number and name pairs with no heading, so after a save a user gets a box with a few item names and nothing to say that they are a problem. The comma is a weak separator too, because a name may contain one. And since the query has no ordering, the positions come back in whatever sequence the server picks, which need not follow the document.

Take a document with position 1 named A, where WartoscNetto is null, and position 3 named B, where both WartoscNettoBazowa and WartoscBruttoBazowa are null. The present lines give "1 A,3 B", or possibly the two pairs swapped. With the new lines the message starts with "Pozycje dokumentu z pustymi kolumnami:", followed by a line "1 A: WartoscNetto" and a line "3 B: WartoscNettoBazowa, WartoscBruttoBazowa". That points straight at the stored data that needs repair, and the two base columns being empty together is a clue in its own right.

The second gap is the empty result. Both the save handler and cmdSprawdzWartosciNull call the same Sprawdz, and unless the query fails, the callback speaks only when there is at least one row. For a save that is right, because nobody wants a box after each good save. For a command that somebody runs on purpose it is wrong: silence could mean a clean document, or a query that has not come back yet. So Sprawdz needs to know who is asking. A bool parameter is enough for two callers, and the method is private, so its signature can change without touching anything outside the class.

For the columns, I could add the four names to the select list and write four separate null tests in the loop. That would put the same names in three places that must agree, and a column added to the condition but forgotten in the loop would yield a position with nothing after the colon. One array, KolumnyWartosci, avoids that: the select list, the condition and the description all come from it. Joining with " is null OR " and appending " is null" gives the same four tests as today, so the set of matching rows stays the same. The names are fixed text in the class and the id is still cast to long, so what goes into the query is as constrained as before.

I also consider letting the server build the description with CASE expressions. That makes the query longer and harder to read for no gain, since the rows are already few and DataRow.IsNull answers the question directly in the callback. Array.FindAll with an anonymous delegate fits the style already used here, returns a string array that string.Join accepts on any framework version, and needs no new import.

LP and Nazwa stay the first two columns of the result, so reading them by index and the casts to int and string keep working as they do now. Every returned row satisfies the condition, so at least one column is always listed after the colon. With a heading in the StringBuilder the test on its length no longer means anything, and the check on the row count already guards that branch, so the length test goes. The confirmation reads "Brak zapisanych pozycji z pustymi kolumnami."; it speaks of saved positions because the query sees only what is in the database, not values still being typed into the form.

The comments have to follow. The opening description should say that the empty columns are named and that the two ways of starting the check differ on a clean result. The comment above the query and those around the loop describe the old select list and the old comma format, so they need new wording as well.

A test should pin down a row with one empty column, a row with several, and the order of lines by LP when rows are stored out of sequence. It should also cover the clean document both ways: no message after a save, and the confirmation from the developer command. A document without any positions falls under the same clean case, and the confirmation is still true for it.

@@ -1,8 +1,10 @@
 /*
  * Looks for hanPozycjaDokumentuHandlowego rows of the current hanDokumentHandlowy that have any
- * null value column, and shows them as a message. The check runs after every committed Save and
- * from a developer command. It runs as an asynchronous SQL query whose error or results are shown
- * to the user. The check applies only to single-object views of hanDokumentHandlowy.
+ * null value column, and shows them as a message that names the empty columns of each row. The
+ * check runs after every committed Save, where a clean result stays silent, and from a developer
+ * command, which confirms a clean result. It runs as an asynchronous SQL query whose error or
+ * results are shown to the user. The check applies only to single-object views of
+ * hanDokumentHandlowy.
  */
 using System;
 using SELTENIX.Core.Client.Business.Scopes;
@@ -22,6 +24,11 @@
     class SprawdzCzySaWartosciNull : RegisteredCommandsProvider
     {      
         
+        // Value columns that must be filled in. The query and the message are both built from this
+        // list.
+        private static readonly string[] KolumnyWartosci = new string[] {
+            "WartoscBrutto", "WartoscNetto", "WartoscNettoBazowa", "WartoscBruttoBazowa" };
+
         public override bool FitsScope(SELTENIX.Core.Client.Interfaces.Scope scope)
         {
 
@@ -34,8 +41,8 @@
         public override void AfterCommandsRegistered()
         {
             // Hooking AfterCommit of Save means each committed save is followed by the check
-            // against the stored rows.
-            Scope.AddCommandHandler(ExecutionStage.AfterCommit, "Save", delegate {Sprawdz();});
+            // against the stored rows. A clean result is not reported here.
+            Scope.AddCommandHandler(ExecutionStage.AfterCommit, "Save", delegate {Sprawdz(false);});
         }
 
         [GinaCommand(IsDeveloper=true)]
@@ -44,14 +51,16 @@
             // The command finishes before the query starts, since the asynchronous check reports
             // its own outcome.
             cec.Finished();
-            Sprawdz();
+            Sprawdz(true);
         }
-        private void Sprawdz()
+        // potwierdzBrak: whether to show a message also when no row has an empty value column.
+        private void Sprawdz(bool potwierdzBrak)
         {
-            // The current id is cast to long and formatted into the WHERE clause. LP and Nazwa are
-            // returned for each row where any of the four value columns is null.
-            string sql = string.Format(@"Select LP,Nazwa from hanPozycjaDokumentuHandlowego where IdDokumentu={0} 
-                    and (WartoscBrutto is null OR WartoscNetto is null OR WartoscNettoBazowa is null or WartoscBruttoBazowa is null)",(long)Scope.DataSet.CurrentId);
+            // The current id is cast to long and formatted into the WHERE clause. LP, Nazwa and the
+            // value columns are returned for each row where any of the value columns is null.
+            string warunek = string.Join(" is null OR ", KolumnyWartosci) + " is null";
+            string sql = string.Format(@"Select LP,Nazwa,{1} from hanPozycjaDokumentuHandlowego where IdDokumentu={0} 
+                    and ({2}) order by LP",(long)Scope.DataSet.CurrentId, string.Join(",", KolumnyWartosci), warunek);
             StoredProcedures.BeginExecuteDataSetQuery(sql, delegate(object o, SELTENIX.Core.Interfaces.EventArgs<ExecuteDataSetQuery> e)
                 {
                     if (e.Error != null)
@@ -63,16 +72,22 @@
                     {
                         if (e.Key.DataSet.Tables[0].Rows.Count > 0)
                         {
-                            StringBuilder sb = new StringBuilder();
-                            // Builds a comma-separated list of "LP Nazwa" pairs. For example, rows
-                            // (1, A) and (3, B) give "1 A,3 B".
+                            StringBuilder sb = new StringBuilder("Pozycje dokumentu z pustymi kolumnami:");
+                            // Adds one line per row with the names of its empty columns. For
+                            // example, row (1, A) without WartoscNetto gives "1 A: WartoscNetto".
                             foreach (System.Data.DataRow dr in e.Key.DataSet.Tables[0].Rows)
                             {
-                                if (sb.Length > 0) sb.Append(",");
-                                sb.Append(String.Format("{0} {1}", (int)dr[0], (string)dr[1]));
+                                string[] puste = Array.FindAll(KolumnyWartosci,
+                                    delegate(string kolumna) { return dr.IsNull(kolumna); });
+                                sb.AppendLine();
+                                sb.Append(String.Format("{0} {1}: {2}", (int)dr[0], (string)dr[1], string.Join(", ", puste)));
                             }
-                            // The message is shown only when at least one row matched.
-                            if(sb.Length > 0) sb.ToString().ShowIt();
+                            sb.ToString().ShowIt();
+                        }
+                        else if (potwierdzBrak)
+                        {
+                            // Only stored rows are checked, so the message speaks of saved ones.
+                            "Brak zapisanych pozycji z pustymi kolumnami.".ShowIt();
                         }
                     }
                 });
